A GraphVertex that is used more than once keeps data it should have lost. Once its screen position has been read, moving the vertex has no effect on the screen position it reports. Reading JSON into a vertex that already holds data keeps an old minDay when the JSON has none, and keeps connections to neighbours the JSON no longer lists. Path search and drawing can then act on a graph that no longer exists.

The screen position should always match the current position, and reading JSON should replace the stored values completely. A read that fails partway should leave the vertex as it was. The JSON format must not change.

The trouble in GraphVertex is that two of its members assume a vertex is filled once and then never changes. The screenPosition getter and fromJSON both give correct answers for a freshly constructed object, and both give mixed answers for one that already has a history. Nothing in the class forbids that history: position, minDay and connections are all public and assignable, and fromJSON is an instance method that can be called on any vertex at any time.

The getter first. It converts position with Isometric.IsoToScreen on the first read, sets has_screen_point, and returns _screenPosition from then on. The flag only records that a conversion has happened, not which position it was for. Take a vertex at (1, 0, 1) whose screenPosition is read once, and whose position then becomes (4, 0, 2). Today the second read still returns the conversion of (1, 0, 1). With the new check, the second read sees that the remembered source differs from position, converts (4, 0, 2), and returns that.

This matters because callers set position directly. Graph.cs assigns v.position on a vertex it has just created, and WalkDebugger draws from gv.screenPosition. A vertex that is positioned before anyone asks for its screen point is fine today; one that is asked too early, or moved later, is drawn in the wrong place for the rest of its life.

The obvious alternative is to turn position into a property whose setter clears the cache. I don't want that, because position is a public Vector3 field: any code that writes a single component, such as position.y, or passes the field by ref, stops compiling once it becomes a property. Remembering the position that the cached value came from keeps the field exactly as it is and still notices every kind of write, including component writes that a setter would never see.

Dropping the cache altogether would also be correct and shorter. But the class clearly means to avoid repeating the conversion, and comparing three floats is a small price to keep that. So I store the source position next to _screenPosition and let a small private check decide whether the cached value is still valid.

The comparison needs some care. In Unity, the == operator on Vector3 treats vectors that are very close together as equal, so a tiny move would leave the old value in place. That is probably invisible on screen, but it would make the rule "screenPosition matches position" only approximately true. I compare x, y and z separately instead, which is exact. If a component is NaN the comparison fails and the value is simply converted again on each read, which is harmless.

In the getter I also set has_screen_point last, after the conversion and the source have been stored. Today the flag goes up before IsoToScreen runs, so if that call ever threw, the next read would return whatever _screenPosition held, a zero vector on a new vertex. With the flag last, a failed first conversion is tried again. For a conversion that succeeds, the order makes no difference.

Now fromJSON. toJSON writes md only when minDay is greater than zero, so a missing md is how the format says that there is no minimum day. fromJSON does not read it that way: without the key it leaves minDay alone. The connections have a similar fault, because each pair is written into the existing dictionary and nothing is ever taken out.

A concrete case shows both. Suppose a vertex has minDay 5 and connections 7 at 2.5 and 9 at 1, and it reads JSON with no md and with c equal to [[7, 3], [8, 4]]. Today it ends with minDay 5 and three connections: 7 at 3, 9 at 1 and 8 at 4. Under the new code it ends with minDay 0 and exactly two connections, 7 at 3 and 8 at 4. The leftovers are not harmless: Graph.cs tests minDay against the current day, and GraphAStar walks current.connections to find neighbours, so a dead link to 9 can take part in a route.

Simply clearing the dictionary at the top of fromJSON would fix the successful case but make a failing one worse, since a bad entry in c would then leave the vertex with some of its new links and none of its old ones. Even now a failure partway leaves a new ID and position beside partly updated links. So I read every value into locals first, in the same key order as before, and assign only after the whole object has been read. An entry that makes a getter throw still throws, but the vertex keeps what it had.

I refill the existing connections dictionary rather than assigning the freshly read one. The field is public, so other code may hold on to that dictionary, and today fromJSON never swaps it out. Clearing and copying keeps such a reference valid, and it then sees the new neighbours. After a clear, the pairs go in following the order of the freshly read dictionary, which in practice is the order of the JSON, so a new vertex should list its neighbours just as it does now.

Some things stay as they are on purpose. A repeated neighbour ID still keeps the last distance read, so [[7, 3], [7, 6]] gives 7 at 6. isOnActiveWalkingPath is not part of the JSON, so fromJSON has nothing to replace it with and leaves it alone; I say so beside the field, because "replaces everything" could otherwise be taken to include it. GraphPoint also caches its screen point, but its point field is readonly, so that cache cannot go stale and only needs a comment explaining the difference.

The one change a caller could notice, apart from correct values, is for code that sets minDay or connections before calling fromJSON and expects them to survive. Nothing in the format suggests such a merge is intended, but callers of fromJSON are still worth checking for it. Keys and values written by toJSON are untouched, so saved graphs load as before. A few comments describe the old behaviour, at the top of the file, in the getter, in toJSON and in the connection loop, and they have to change along with it.

A test should pin down four things. Reading screenPosition, moving the vertex and reading again must equal Isometric.IsoToScreen of the new position, including when only one component is changed. Reading the example JSON above into the used vertex must give minDay 0 and only neighbours 7 and 8, in the same dictionary object. JSON with an unreadable connection entry must leave ID, position, minDay and connections as they were. And a plain round trip into a new vertex, with and without md, must still return the values that were written.

@@ -1,8 +1,9 @@
 /*
  * Defines the walking graph: vertices with positions and weighted connections that round-trip
  * through JSON, points tied to a pair of vertices, and traces that hold a start point, an end
- * point and a vertex track. Vertices and points compute their screen position on the first read
- * and cache it.
+ * point and a vertex track. Points compute their screen position on the first read and cache it.
+ * Vertices do the same, but compute it again once their position has changed. Reading a vertex
+ * from JSON replaces all the values stored there, so one vertex can be read into repeatedly.
  */
 using System.Collections.Generic;
 using Isometry;
@@ -14,26 +15,41 @@
 	public Vector3 position;
 	public int minDay;
 	public bool visitorStopPoint;
+	// Not part of the JSON: toJSON does not write it and fromJSON leaves it as it was.
 	public bool isOnActiveWalkingPath;
 
+	// Neighbor ID to distance. fromJSON replaces the entries but keeps the dictionary object.
 	public Dictionary<int, float> connections = new Dictionary<int, float>();
 
 	private bool has_screen_point = false;
 	private Vector3 _screenPosition;
+	// The position that _screenPosition was computed from; valid only if has_screen_point is set.
+	private Vector3 _screenSource;
 
 	public Vector3 screenPosition
 	{
 		get
 		{
-			// Computed only on the first read; changing position afterwards does not refresh the
-			// cached value.
-			if (!has_screen_point)
+			// position is a plain field that can be assigned at any time, so every read checks
+			// that the cached value still belongs to the current position.
+			if (!isScreenPositionCurrent())
 			{
+				_screenPosition = Isometric.IsoToScreen(position);
+				_screenSource = position;
 				has_screen_point = true;
-				_screenPosition = Isometric.IsoToScreen(position);
 			}
 			return _screenPosition;
 		}
+	}
+
+	private bool isScreenPositionCurrent()
+	{
+		// Compared by component, because == on Vector3 also accepts vectors that are only nearly
+		// equal and would miss very small moves.
+		return has_screen_point
+			&& _screenSource.x == position.x
+			&& _screenSource.y == position.y
+			&& _screenSource.z == position.z;
 	}
 
 	public override JSONObject toJSON()
@@ -41,8 +57,8 @@
 		JSONObject json = new JSONObject();
 		json.set("i", ID);
 		json.set("p", SerObject.vector3ToJson(position));
-		// vsp and md are written only when set; fromJSON reads md only when the key is present,
-		// and otherwise leaves minDay as it was.
+		// vsp and md are written only when set; fromJSON takes a missing md to mean that there is
+		// no minimum day and sets minDay to 0.
 		if (visitorStopPoint)
 			json.set("vsp", visitorStopPoint);
 
@@ -71,24 +87,44 @@
 
 	public override void fromJSON(JSONObject obj)
 	{
-		ID = obj.getInt("i");
-		position = SerObject.vector3FromJson(obj.getObject("p"));
-		visitorStopPoint = obj.getBool("vsp");
+		// Everything is read before anything is assigned, so that JSON which cannot be read
+		// leaves the vertex as it was instead of half replaced.
+		int newID = obj.getInt("i");
+		Vector3 newPosition = SerObject.vector3FromJson(obj.getObject("p"));
+		bool newStopPoint = obj.getBool("vsp");
 
+		int newMinDay = 0;
 		if (obj.hasKey("md"))
-			minDay = obj.getInt("md");
+			newMinDay = obj.getInt("md");
 
-		JSONArray json_connections = obj.getArray("c");
+		Dictionary<int, float> newConnections = readConnections(obj.getArray("c"));
+
+		ID = newID;
+		position = newPosition;
+		visitorStopPoint = newStopPoint;
+		minDay = newMinDay;
+
+		// Refilled rather than reassigned, so that code holding the dictionary sees the new
+		// neighbors too.
+		connections.Clear();
+		foreach (var con in newConnections)
+			connections[con.Key] = con.Value;
+	}
+
+	private static Dictionary<int, float> readConnections(JSONArray json_connections)
+	{
+		Dictionary<int, float> result = new Dictionary<int, float>();
 		for (int i = 0; i < json_connections.Count; i++)
 		{
 			JSONArray array = json_connections.getArray(i);
 
 			int connectionId = array.getInt(0);
 			float connectionDist = array.getFloat(1);
-			// Entries are added to the existing dictionary rather than replacing it, and a
-			// repeated ID keeps the last distance read.
-			connections[connectionId] = connectionDist;
+			// A repeated ID keeps the last distance read.
+			result[connectionId] = connectionDist;
 		}
+
+		return result;
 	}
 }
 
@@ -99,6 +135,8 @@
 	public readonly Vector3 point;
 
 	private bool has_screen_point = false;
+	// point is readonly, so this cached value cannot go stale the way a vertex's can and needs no
+	// check against its source.
 	private Vector3 _screenPoint;
 
 	public GraphPoint(GraphVertex a, GraphVertex b, Vector3 point)
